The base service gives the UI no way to tell that a request is in progress. Screens that bind to it cannot show a spinner or disable a search button while a lookup is outstanding. Overlapping lookups from search and show details make this worse. Requests are also sent while the device reports that it has no connection. The caller then waits for the network failure and gets a raw HTTP error text.

Wanted: a bindable busy state that stays on until the last pending request has finished and its error state is set. Calls made while offline should fail at once with a clear "No internet connection." message. Nothing should be sent in that case.

Today `GetAsync` does one thing from the UI's point of view: it eventually returns a T and leaves `HasError` and `ErrorMessage` set. Between the call and that moment the service publishes nothing. A page bound to the service cannot tell "idle" from "waiting for OMDb". Both `SearchService` and `ShowService` derive from this class, so every screen built on them has the same gap. The obvious need is a bindable `IsBusy` that the base class maintains itself. That way the derived services need no bookkeeping of their own.

The second gap is in how `GetAsync` handles connectivity. The class already listens to `CrossConnectivity.Current.ConnectivityChanged` and keeps `IsOnline` current, but `GetAsync` never looks at it. When the device is offline it still calls `Client.GetStringAsync`. The failure then surfaces as whatever exception the HTTP stack throws, probably after a DNS failure or after the client's timeout. Its message lands in `ErrorMessage` verbatim. That is slow and hard to read. It also matters for the busy flag: without a fast path, an offline call would keep the UI busy for the whole wait. So the offline check belongs to the same feature: the request state the UI sees should match what is really happening.

For the busy state, one bool set at the start of the call and cleared at the end is not enough. Two overlapping calls would break it. The first to finish would clear the flag while the second is still outstanding. I count outstanding requests instead, and `IsBusy` is true whenever the count is above zero. Because the await uses `ConfigureAwait(false)`, the decrement runs on whatever thread completes the HTTP call. The increment runs on the caller's thread. A plain `Interlocked.Increment`/`Decrement` pair with a check of the returned value would still race. One call could drop the count to zero and be about to write `IsBusy = false`. Meanwhile another thread raises the count to one and writes `true`. Then the late `false` lands last and hides a live request. Doing the count change and the `IsBusy` write under one lock closes that window. The handlers then run while the lock is held. A C# `lock` is reentrant, so a handler that starts another `GetAsync` on the same thread does not deadlock. Handlers on other threads only wait for the notification to finish.

The `IsBusy` setter only raises `PropertyChanged` when the value actually changes. The other setters in the class notify on every set, and I leave them alone. For `IsBusy`, a notification on every overlapping request would just re-trigger spinners for nothing. The setter is private so that only the request bookkeeping can drive it. Binding needs only the public getter. Under the lock every increment writes true, and only the 1→0 step writes false. The equality check is what keeps the repeated true writes from notifying again.

Ordering matters for what a binding sees. The decrement sits in a `finally` around the existing try/catch. By the time `IsBusy` drops to false, the catch has already written `ErrorMessage` and `HasError`, or the success path has cleared `HasError`. A handler that reacts to `IsBusy` turning false can read a settled error state. I state that in the method's summary. I also mend the `ConfigureAwait(false)` comment, because the `IsBusy` change in `finally` is now one of the notifications that may arrive off the caller's thread.

The offline check runs before `BeginRequest`, so an offline call never turns `IsBusy` on at all. It reads `CrossConnectivity.Current.IsConnected` directly rather than the cached `IsOnline`. The event-driven field could lag a real drop in connectivity. When the check fails I also write `IsOnline = false`, so anything bound to it catches up. That setter already notifies unconditionally, so an extra notification is in line with how the class behaves. I do not send a probe or retry. The call fails and returns the empty T, exactly as a failed HTTP call does today.

To keep the failure path in one place, the catch body moves into a small private `Fail<T>` helper that both the catch and the offline branch use. It keeps the existing order, `ErrorMessage` before `HasError`, and its comment moves with it unchanged: a `HasError` handler still reads the new text, and a later success still keeps the old message. I leave that last point as it is. Clearing stale messages is a separate decision, and callers may rely on the current behaviour.

Take a search while the device is offline. Today the request goes out and the caller waits until the HTTP stack gives up. `ErrorMessage` becomes that exception's message and `HasError` becomes true. Nothing signals progress in the meantime, and `IsOnline` may already be false. With the new code the call returns at once. `IsOnline` is set to false, `ErrorMessage` is "No internet connection.", and `HasError` is true. `IsBusy` stays false throughout and the result is an empty T.

Now take an online lookup that OMDb answers with `"Response":"False"` and an error text. Today `ErrorMessage` gets that text, `HasError` becomes true, and the empty T comes back. Those three outcomes stay the same. Around them `IsBusy` now flips to true before the GET and back to false afterwards. The false comes only after `ErrorMessage` and `HasError` hold their new values. If a second lookup starts while the first is pending, `IsBusy` does not notify again. It goes false only when the second one finishes, too.

Callers see no change in the signature or the return values of `GetAsync`. The visible differences are the new `IsBusy` property, the offline message replacing the raw network error text, and offline calls returning without delay. No public member is renamed. The protected method keeps its name and constraints, so both derived services compile as they are.

Tests should pin down several things. Two overlapping calls should raise exactly one `IsBusy` true notification and one false, with the false after both complete. On failure, `HasError` should already be true when the `IsBusy` false notification fires. An offline call should never raise `IsBusy` and should yield the offline message with `HasError` true. A success after a failure should leave `ErrorMessage` unchanged. If an exception escapes somewhere unexpected, the `finally` should still bring the count back to zero, so the flag cannot stick on.

@@ -1,8 +1,10 @@
 /*
- * Sends GET requests to the OMDb address and exposes connection and error state as bindable
- * properties. The constructor subscribes to connectivity changes and sets IsOnline right away.
- * GetAsync records each result in HasError and ErrorMessage, and each setter raises
- * PropertyChanged.
+ * Sends GET requests to the OMDb address and exposes connection, request and error state as
+ * bindable properties. The constructor subscribes to connectivity changes and sets IsOnline right
+ * away. GetAsync fails at once without sending anything while the device is offline, keeps
+ * IsBusy true while any request is outstanding, and records each result in HasError and
+ * ErrorMessage. Every setter except IsBusy raises PropertyChanged on each set; IsBusy only
+ * raises it when its value changes.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,16 @@
         private bool _isOnline;
         private bool _hasError;
         private string _errorMessage;
+        private bool _isBusy;
+
+        /// <summary>
+        /// Number of GetAsync calls that have sent a request and not yet finished. Guarded by
+        /// _requestLock because requests may complete on any thread.
+        /// </summary>
+        private int _pendingRequests;
+        private readonly object _requestLock = new object();
+
+        private const string OfflineMessage = "No internet connection.";
 
         /// <summary>
         /// One static client is shared by every service instance.
@@ -79,17 +91,44 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one request sent by GetAsync is still pending. Overlapping
+        /// requests keep it true until the last one finishes.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            private set
+            {
+                // Unlike the other setters, this one only notifies on a real change.
+                if (_isBusy == value)
+                    return;
+                _isBusy = value;
+                NotifyPropertyChanged("IsBusy");
+            }
+        }
+
 
         /// <summary>
-        /// Asks OMDb with the query and reads the answer as T. A failed call or an answer of
-        /// "Response":"False" sets HasError and ErrorMessage and gives an empty T.
+        /// Asks OMDb with the query and reads the answer as T. A failed call, an answer of
+        /// "Response":"False" or a call made while offline sets HasError and ErrorMessage and
+        /// gives an empty T. IsBusy stays true until the error state of the call has been set.
         /// </summary>
         protected async Task<T> GetAsync<T>(string query) where T : new()
         {
+            // Nothing is sent while offline, so the caller gets an answer at once and IsBusy never
+            // turns on for this call.
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                IsOnline = false;
+                return Fail<T>(OfflineMessage);
+            }
+
+            BeginRequest();
             try
             {
-                // ConfigureAwait(false) means the property notifications below may fire off the
-                // caller's thread.
+                // ConfigureAwait(false) means the property notifications below, including the
+                // IsBusy change in the finally block, may fire off the caller's thread.
                 var json = JObject.Parse(await Client.GetStringAsync(ServiceAddress + query).ConfigureAwait(false));
                 // A missing Response field casts to null and counts as success.
                 if ((string)json["Response"] == "False")
@@ -100,11 +139,44 @@
             }
             catch (Exception e)
             {
-                // The message is set before HasError, so a HasError handler reads the new text; a
-                // later success keeps the old message.
-                ErrorMessage = e.Message;
-                HasError = true;
-                return new T();
+                return Fail<T>(e.Message);
+            }
+            finally
+            {
+                EndRequest();
+            }
+        }
+
+        /// <summary>
+        /// Records a failed call and gives the empty T that callers receive in that case.
+        /// </summary>
+        private T Fail<T>(string message) where T : new()
+        {
+            // The message is set before HasError, so a HasError handler reads the new text; a
+            // later success keeps the old message.
+            ErrorMessage = message;
+            HasError = true;
+            return new T();
+        }
+
+        private void BeginRequest()
+        {
+            // The count and IsBusy change together under the lock, so a request finishing on
+            // another thread cannot clear IsBusy after a new one has set it.
+            lock (_requestLock)
+            {
+                _pendingRequests++;
+                IsBusy = true;
+            }
+        }
+
+        private void EndRequest()
+        {
+            lock (_requestLock)
+            {
+                _pendingRequests--;
+                if (_pendingRequests == 0)
+                    IsBusy = false;
             }
         }
 
